The castle gate AI has become awkward to read and maintain. The "is any enemy outside the castle" check deletes entries from a unit list while walking it and steps the index back, only to look at the count afterwards. The per-target damage rules sit inline in the firing loop. Side selection in the constructor repeats the same lookups in two branches. The target-type list and item lookup are wordier than they need to be. Please simplify this so each rule reads on its own, without changing when the gate fires, whom it hits or for how much.

Today `Execute` does three separate jobs in one run of code once the timing, freeze and item checks pass. First it asks `ally_enemy.GetUnits` for enemies within `sight`. It then walks that list and calls `RemoveAt(i)` followed by `i--` for every unit whose cell is not `IsBattleOutside()`. After that it checks `enemylist.Count <= 0`. Second, it fetches a new list within `item.iteminfo.RANGE` and works out a damage value per target from the item's `ATTACKTYPE`. Third, it spends the item and notifies the server. Only the first two are tangled, and they are what I want to straighten out.

The filtering loop is the clearest case. The list it builds is never used again. The only thing read from it afterwards is whether it is empty. So all the removal and index juggling answers one yes/no question: does at least one enemy in sight stand on a battle-outside cell? The comment that explains the `i--` exists only because the loop mutates while iterating. A loop that returns true on the first outside enemy answers the same question with no mutation and no index correction. I pull that into a private `HasEnemyOutside()`, and `Execute` reads "if there is no enemy outside, do nothing".

I considered keeping a filtered list, for example with `RemoveAll` and a predicate. But nothing downstream wants the filtered units. The gate hits everyone in `RANGE`, wherever they stand, and the header comment states that on purpose. Building a filtered list would suggest it matters. A boolean helper says exactly what the code relies on.

One small behavioural nuance comes with the early return. The old loop called `GetCell` for every unit in sight. The new one stops at the first unit on an outside cell. Whether the gate fires is identical. The call order is also the same: the sight query still happens before the range query. If `GetCell` could ever return null for a unit, the old loop might have thrown on a unit the new loop never reaches. That only narrows failures and does not change any result. The old code also mutated whatever list `GetUnits` handed back. That list is probably freshly built per call, but not touching it is safer either way.

Take an example. Enemy A stands outside and enemy B stands inside, both within sight. Today B is removed, the count is 1, and the gate fires. With the helper, if A comes first it returns true at once. If B comes first, B is skipped, A is checked, and it returns true. The gate fires either way. If only B is in sight, the old loop ends with an empty list and returns early. The helper returns false and `Execute` returns true without firing, exactly as before.

The second tangle is the damage branch inside the `for` over `list`. It declares `dmg = 0`, overwrites it in one of two `if` arms, and then calls `DamagedByItem`. I move that into `GetItemDamage(BattleUnit target, BattleItem item)`, which returns the value. The firing loop becomes a two-line loop that applies `GetItemDamage(list[i], item)` to each target. Inside the helper, each attack type returns directly and the fall-through returns 0, so the "any other type gives 0" rule is an explicit `return 0`, not an initialiser that happens to survive.

The arithmetic stays character for character: `(int)(target.MaxHP * item.iteminfo.ATTACKPOWER / 100f)` clamped with `System.Math.Max(1, dmg)` for `PBA_REGION_DMGRATE`, and `(int)item.iteminfo.ATTACKPOWER` for `PBA_REGION_DMG`. With MaxHP 2000 and power 5 the rate branch gives 100 before and after. With MaxHP 10 and power 5 it gives 0.5, which truncates to 0 and is raised to 1 in both. An item of any other type deals 0 in both. The existing comment with these examples moves along with the code. I reword only its last sentence, because the helper now returns 0 rather than passing it.

The effect spawn at `list[0].CenterPos`, `ally.OnItemUsed(item)` and the `GS_ITEM_USE_REQ` packet stay exactly where they are, in the same order. The packet fields and ID are a server contract, so I leave that block alone entirely.

In the constructor, two branches each call `NrTSingleton<BattleRoom>.Instance.GetAlly` twice and differ only in which side goes where. I fold this into one `bool offense` test and two calls on a single `BattleRoom room` reference. I deliberately do not write `GetAlly(_unit.Ally)` for the own side. The old `else` mapped every non-Offense value to Defense, and passing `_unit.Ally` straight through would change that if the enum has any third value. Selecting `offense ? Offense : Defense` keeps the old mapping exactly. I add a one-line comment so nobody later "simplifies" it into the pass-through form.

The static constructor only builds a three-element list and assigns it. A collection initializer on the field says the same thing in place. I also mark the field `readonly`, since nothing reassigns it. The list contents and order (FLYER, GROUND, PENETRATE) are unchanged, and it is passed to `GetUnits` exactly as before. Dropping the explicit static constructor changes when type initialisation may run, but the list is only read inside `Execute`, long after construction, so nothing observes the difference.

`GetItemUsable` is public, and I keep its name and signature. Its body carries a `use` variable, a `break`, and two separate `continue` checks with stray whitespace. Returning the first item with `item.num > 0 && item.iteminfo.USE_TYPE == "AUTOUSE"`, and null after the loop, picks the same item. `0 >= item.num` skipping is the same as requiring `num > 0`, and the `&&` checks count before type, just as the old code did. The summary comment still holds word for word.

Callers are unaffected. The only outside use I know of is the behaviour queue doing `aiQue.Enqueue(new BattleAICastleGate(unit))`, and the one-argument constructor stays as it is. `Execute` keeps its signature and return values: true on every early exit, false only when the unit is dead. The two timing gates and their comments are left untouched, since nothing here alters when they trigger.

A test should pin down the cases the refactor could plausibly break. It should check that the gate fires when only a later unit in the sight list is outside, and does not fire when every unit in sight is inside. It should confirm that units inside the castle but within `RANGE` still take damage once the gate fires. It should cover the three damage outcomes: 100 for MaxHP 2000 at power 5, 1 for MaxHP 10 at power 5, and 0 for an unrelated attack type. It should check that a non-Offense side still pairs with Offense as the enemy. Finally, `GetItemUsable` should skip a zero-count AUTOUSE item and return the next positive-count AUTOUSE one.

@@ -11,7 +11,12 @@
 
 public class BattleAICastleGate : BattleAIOrder
 {
-	private static List<GameDef.eUnitType> target_unit_types;
+	private static readonly List<GameDef.eUnitType> target_unit_types = new List<GameDef.eUnitType>
+	{
+		GameDef.eUnitType.FLYER,
+		GameDef.eUnitType.GROUND,
+		GameDef.eUnitType.PENETRATE,
+	};
 	private float sight;
 	private float attackspeed;
 	private float time_attack;
@@ -20,15 +25,6 @@
 	private BattleAlly ally;
     private BattleAlly ally_enemy;
 
-
-	static BattleAICastleGate()
-	{
-		List<GameDef.eUnitType> types = new List<GameDef.eUnitType>();
-		types.Add(GameDef.eUnitType.FLYER);
-		types.Add(GameDef.eUnitType.GROUND);
-		types.Add(GameDef.eUnitType.PENETRATE);
-		target_unit_types = types;
-	}
 
 	public BattleAICastleGate(BattleUnit unit)
 	{
@@ -39,16 +35,11 @@
 		sight = unit.Info.Sight;
 
 		// 아군, 적군 초기화
-		if (_unit.Ally == BattleRoom.eAlly.Offense)
-		{
-			ally = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Offense);
-			ally_enemy = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense);
-		}
-		else
-		{
-			ally = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense);
-			ally_enemy = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Offense);
-		}
+		// Any side other than Offense is treated as Defense; the enemy is always the other side.
+		bool offense = (_unit.Ally == BattleRoom.eAlly.Offense);
+		BattleRoom room = NrTSingleton<BattleRoom>.Instance;
+		ally = room.GetAlly(offense ? BattleRoom.eAlly.Offense : BattleRoom.eAlly.Defense);
+		ally_enemy = room.GetAlly(offense ? BattleRoom.eAlly.Defense : BattleRoom.eAlly.Offense);
 	}
 
 	public override bool Execute(IActiveStateContainer asc)
@@ -80,43 +71,12 @@
 
 
 		// 스킬 시전.. 성문 공격
-		List<BattleUnit> enemylist = ally_enemy.GetUnits(target_unit_types, _unit.CenterPos, sight);
-
-		// 성 외곽에 있지 않은 적 제외
-		for (int i = 0; i < enemylist.Count; i++)
-		{
-			BattleUnit u = enemylist[i];
-			MapCell cell = NrTSingleton<TerritoryMap>.Instance.GetCell(u.CenterPos.x, u.CenterPos.z);
-			if (cell.IsBattleOutside() == false)
-			{
-				enemylist.RemoveAt(i);
-				// Steps back after RemoveAt so the element shifted into slot i is still checked.
-				i--;
-			}
-		}
-
-		if (enemylist.Count <= 0)
+		if (!HasEnemyOutside())
 			return true;
-		
 
 		List<BattleUnit> list = ally_enemy.GetUnits(target_unit_types, _unit.CenterPos, item.iteminfo.RANGE);
-		for(int i = 0; i < list.Count; i++)
-		{
-			int dmg = 0;
-			if (item.iteminfo.ATTACKTYPE == (int)GameDef.eItem_AttackType.PBA_REGION_DMGRATE)
-			{
-				// Damage is a percentage of max HP. MaxHP 2000 with power 5 gives 100; MaxHP 10
-				// gives 0.5, which truncates to 0 and is raised to 1. Any other attack type passes
-				// 0.
-				dmg = (int)(list[i].MaxHP * item.iteminfo.ATTACKPOWER / 100f);
-				dmg = System.Math.Max(1, dmg);
-			}
-			else if (item.iteminfo.ATTACKTYPE == (int)GameDef.eItem_AttackType.PBA_REGION_DMG)
-			{
-				dmg = (int)item.iteminfo.ATTACKPOWER;
-			}
-			list[i].DamagedByItem(dmg);
-		}
+		for (int i = 0; i < list.Count; i++)
+			list[i].DamagedByItem(GetItemDamage(list[i], item));
 		if (list.Count > 0)
 			InstantObjectManager.Make("Prefabs/Effects/eff_item_GateGuard", list[0].CenterPos, 4f);
 				
@@ -132,6 +92,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True if at least one enemy within sight stands on a battle-outside cell. Enemies inside
+	/// the castle never trigger the gate on their own.
+	/// </summary>
+	private bool HasEnemyOutside()
+	{
+		List<BattleUnit> enemylist = ally_enemy.GetUnits(target_unit_types, _unit.CenterPos, sight);
+		for (int i = 0; i < enemylist.Count; i++)
+		{
+			BattleUnit u = enemylist[i];
+			MapCell cell = NrTSingleton<TerritoryMap>.Instance.GetCell(u.CenterPos.x, u.CenterPos.z);
+			if (cell.IsBattleOutside())
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Damage the item deals to one target, by the item's attack type.
+	/// </summary>
+	private int GetItemDamage(BattleUnit target, BattleItem item)
+	{
+		if (item.iteminfo.ATTACKTYPE == (int)GameDef.eItem_AttackType.PBA_REGION_DMGRATE)
+		{
+			// Damage is a percentage of max HP. MaxHP 2000 with power 5 gives 100; MaxHP 10
+			// gives 0.5, which truncates to 0 and is raised to 1. Any other attack type returns
+			// 0.
+			int dmg = (int)(target.MaxHP * item.iteminfo.ATTACKPOWER / 100f);
+			return System.Math.Max(1, dmg);
+		}
+		if (item.iteminfo.ATTACKTYPE == (int)GameDef.eItem_AttackType.PBA_REGION_DMG)
+			return (int)item.iteminfo.ATTACKPOWER;
+		return 0;
+	}
+
     /// <summary>
     /// Picks the first item in list order that has a positive count and USE_TYPE AUTOUSE, or
     /// returns null.
@@ -139,21 +134,13 @@
     public BattleItem GetItemUsable()
     {
         List<BattleItem> items = ally.GetItems();
-        BattleItem use = null;
-
         for (int i = 0; i < items.Count; i++)
         {
             BattleItem item = items[i];
-            if (0 >= item.num)
-                continue;            
-            
-            if (item.iteminfo.USE_TYPE != "AUTOUSE")
-                continue;
-            
-            use = item;
-            break;
+            if (item.num > 0 && item.iteminfo.USE_TYPE == "AUTOUSE")
+                return item;
         }
 
-        return use;
+        return null;
     }
 }
